Claiming finished daily quests is tedious. Each claimable row needs its own tap, and each tap shows a separate 500-gold popup. A player with four or five rows ready has to tap through four or five popups before reaching the milestone rewards. The panel should also support a claim-all button. One tap on it should claim every row that is ready now and show the combined gold once. The milestone counter, milestone buttons, clan points and analytics must end in the same state as after claiming those rows one at a time. Scenes that don't wire up the new button must keep working as they do today.

Today a row can only be claimed through ClickClaimItemQuest with its 1-based row number. When the saved state under PREF_CLAIM_ITEM_QUEST plus that number is 1, the claim does the following. It writes 2 to that state. It stops the row's claim animation, resets the button's scale, and swaps in the done sprite and label. It pays a fixed 500 gold through ShowRewardItemDaily, which also pops the gold reward display. It contributes 100 clan points and reports the row's quest id to analytics. Finally it reruns CheckComplete and refreshes the quest notification. All of this is tied to one row per call, so the cost to the player grows with the number of ready rows.

The fix needs one method that claims every ready row and shows a single popup. The per-row work is the part worth sharing, so I am pulling the state write, the widget updates, the clan point contribution and the analytics switch into a private ClaimItemQuestRow(index). The existing case 1 branch in ClickClaimItemQuest becomes a call to that helper, then ShowRewardItemDaily, then CheckComplete and the notification refresh. The new public ClickClaimAllItemQuest loops over the rows, calls the helper for each row in state 1, and then does the gold, CheckComplete and notification work once.

One alternative the code invites is a loop that simply calls ClickClaimItemQuest for every index. I am rejecting it. Each call would pay 500 gold separately and pop its own ShowGold, which is exactly the spam this feature should remove. Each call would also replay the click sound and rerun CheckComplete, and CheckComplete calls CountQuestDone several times and reads PlayerPrefs on each call. There is a second trap: for a row in state 0, ClickClaimItemQuest calls GoToScene and would load a different scene partway through the loop. The helper only ever runs for state-1 rows, so none of that can happen.

For the gold, ShowRewardItemDaily gains an optional row count and pays 500 times that count in one UpdateGold call tagged CollectGold.DailyQuest, followed by one ShowGold of the same sum. The 500 becomes a named constant, so the amount per row is written once. The parameter defaults to 1. The single-row claim and the WaitShowReward coroutine both call ShowRewardItemDaily with no argument and still pay exactly 500. That keeps the WaitShowReward comment ("the same 500 gold as a direct claim") true.

Clan points and analytics stay per row on purpose. ContributeClanPoint is called with 100 for each row, because that is what a player claiming the rows one at a time would earn. DailyTaskDone still receives each row's own quest id. Summing the clan points into one call would likely look the same on the server, but I have no reason to change how those events are counted, so I leave them alone.

The new button is an optional public field, btnClaimAllQuest. It has to be optional. The panel is also built directly in code without this widget, and those setups then call LoadDataToUI, the claim methods and CheckComplete. A missing reference must not throw there. So the refresh method returns early when the field is null, using Unity's overloaded null check, which also handles a destroyed object. When the field is set, its interactable state tracks whether any row is currently in state 1. Its image switches between sprBtnClaim and sprBtnDone, so it matches how a single claimable or done row looks.

To find ready rows I am adding CountQuestClaimable next to CountQuestDone. It counts rows whose saved state is exactly 1, while CountQuestDone counts rows above 1. One difference is deliberate. CountQuestDone always reads keys 1 to 6, whatever the length of listQuest. The new counter and the claim-all loop stop at listQuest.Count, because ClaimItemQuestRow indexes listQuest[index - 1]. If a layout had fewer rows than keys, reading up to 6 could mark a key for which no widget exists, or throw. Keys for rows that aren't displayed are not something a claim-all button should touch.

The button state has to be refreshed in three places. The first is the end of LoadDataToUI, after CheckComplete, so the button reflects the saved states just bound. I am also updating the comment above that call, which currently says it runs so the counter and milestones reflect those states. The second is the end of the single-row claim, so the button disables itself once the last ready row is claimed by hand. The third is the end of ClickClaimAllItemQuest itself. The button only reflects state 1, which these paths write or read, so I don't need to hook it into CheckComplete.

Ordering within a claim matters in one respect. The new state must be saved before CheckComplete runs, otherwise the counter misses the rows just claimed. The helper writes PlayerPrefs first, and both callers run CheckComplete only after every helper call has finished. The existing comment about this stays next to the helper call. The one visible reordering is in the single-row path: gold is now paid after the clan point contribution and the analytics call, not before them. Those are independent side effects on separate services, and nothing in the claim reads the gold total, so no caller should notice.

An example: rows 1, 3 and 4 are in state 1 and row 2 is already in state 2. Today the player taps three times, sees three popups of 500 gold, and CheckComplete runs three times, with the counter going 2, 3, 4. With the new method, one tap writes 2 to keys 1, 3 and 4. It sends three analytics events and three clan contributions of 100 each. It then pays 1500 gold in one UpdateGold call and shows one ShowGold of 1500. CheckComplete runs once and shows 4, which enables the step 1 and step 3 milestones if their flags are unset. The claim-all button then has no state-1 row left, so it becomes non-interactable and shows the done sprite.

The empty case: with no row in state 1, the button is already non-interactable after LoadDataToUI. If the method is reached anyway, for example from a test or through a stale listener, the loop claims nothing. Then the method only refreshes the button and returns. It doesn't pay zero gold, pop an empty reward or rerun CheckComplete. Rows in state 0 are never sent to GoToScene by this path.

The milestones are deliberately not included in claim-all. ShowRewardDailyQuest can lead into the x2 video offer through ClickClaimDailyQuest, which rolls a random chance per step, and chaining that behind one tap would be confusing. After a claim-all, the milestone buttons light up through CheckComplete as they do today, and the player claims them separately.

The file's header comment describes a claim as setting the state to 2, paying 500 gold and rerunning CheckComplete. That is still true per row, and I am adding a sentence that describes the optional claim-all path. The new field's summary says that leaving it unassigned keeps the panel as before.

A test should build the panel with rows 1 and 3 saved as 1 and wire the new button. It should check that LoadDataToUI leaves the button interactable and that calling ClickClaimAllItemQuest turns both keys into 2. It should also check that txtQuestComplete reads "2", btnClaimStep1 is interactable, both rows show the done label and sprite, and the button is no longer interactable. A second case should leave the field unset and confirm that LoadDataToUI and a single ClickClaimItemQuest still behave as they do now. A third should call the new method with nothing claimable and confirm that no state changes.

@@ -5,7 +5,8 @@
  * comma-separated config strings. LoadDataToUI then binds each row to its quest record and its
  * saved state. Each row's state lives in PlayerPrefs under PREF_CLAIM_ITEM_QUEST plus its 1-based
  * row number. Claiming a row sets that state to 2, pays 500 gold and reruns CheckComplete, which
- * counts state-2 rows to unlock the milestones. Milestone amounts are codes that GetReward turns
+ * counts state-2 rows to unlock the milestones. An optional claim-all button claims every row in
+ * state 1 together and pays their gold as one sum. Milestone amounts are codes that GetReward turns
  * into gold, crystals or chests.
  */
 using System;
@@ -29,6 +30,15 @@
     /// </summary>
     public List<QuestItem> listQuest;
     public Sprite sprBtnGo, sprBtnClaim, sprBtnDone;
+    /// <summary>
+    /// Optional button that claims every row in state 1 at once. Left unassigned, the panel works
+    /// as before; when assigned, it is only interactable while at least one row is claimable.
+    /// </summary>
+    public Button btnClaimAllQuest;
+    /// <summary>
+    /// Gold paid for each claimed row, whatever its quest.
+    /// </summary>
+    const int GOLD_PER_ITEM_QUEST = 500;
     /// <summary>
     /// Milestone buttons for 1, 3 and 5 claimed rows. Their claimed flags are
     /// PREF_CLAIM_DAILY_QUEST followed by 1, 3 or 5.
@@ -185,9 +195,10 @@
 
         }
 
-        // Runs after every row is bound, so the counter and milestones reflect the saved states
-        // just read.
+        // Runs after every row is bound, so the counter, milestones and claim-all button reflect
+        // the saved states just read.
         CheckComplete();
+        RefreshClaimAllButton();
     }
     /// <summary>
     /// Takes a 1-based row number and returns the category's counter divided by its quest's
@@ -239,48 +250,90 @@
             case 1: // claim
                 // The new state is saved before CheckComplete runs, so this row is included in the
                 // claimed count.
-                PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + "" + index, 2);
-                listQuest [index - 1].animClaim.enabled = false;
-                listQuest [index - 1].btnClaim.interactable = false;
-                // Disabling the animator leaves the button at whatever scale it stopped on, so the
-                // scale is reset to one.
-                listQuest [index - 1].btnClaim.GetComponent<RectTransform> ().localScale = Vector3.one;
-                listQuest[index-1].btnClaim.GetComponent<Image>().sprite = sprBtnDone;
-                listQuest[index-1].txtClaim.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
+                ClaimItemQuestRow (index);
                 // Every row pays the same 500 gold, whatever its quest.
                 ShowRewardItemDaily ();
-                Singleton<DungRequestBehaviour>.Instance.ContributeClanPoint(ClanPointSupply.DailyQuest, 100);
-                // Analytics receive the row's quest id, not its row number.
-                switch (index) 
-                {
-                    case 1:
-                        Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.campain_Quest);
-                        break;
-                    case 2:
-                        Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.boss_Quest);
-                        break;
-                    case 3:
-                        Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.endless_Quest);
-                        break;
-                    case 4:
-                        Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.pvp_Quest);
-                        break;
-                    case 5:
-                        Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.other_Quest);
-                        break;
-                    case 6:
-                        Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.social_Quest);
-                        break;
-                }
                 CheckComplete ();
                 UIQuest.instance.CheckNotiDailyQuest ();
-                break;
-        }
-    }
-    void ShowRewardItemDaily()
-    {
-        Singleton<GoldInapp>.Instance.UpdateGold(500, CollectGold.DailyQuest);
-        UIRewardAll.instance.ShowGold (500, false);
+                RefreshClaimAllButton ();
+                break;
+        }
+    }
+    /// <summary>
+    /// Claims every row whose saved state is 1, as if each were claimed on its own, but pays their
+    /// gold as one sum with a single reward popup and reruns CheckComplete once. Rows in state 0
+    /// are skipped, never sent to their scene. With nothing claimable, it only refreshes the button.
+    /// </summary>
+    public void ClickClaimAllItemQuest()
+    {
+        Singleton<SoundManager>.Instance.PlaySoundUI (GAMESTATE.SOUND_CLICK, false);
+        int claimed = 0;
+        for (int i = 1; i <= listQuest.Count; i++)
+        {
+            if (PlayerPrefs.GetInt (GAMESTATE.PREF_CLAIM_ITEM_QUEST + "" + i, 0) == 1)
+            {
+                ClaimItemQuestRow (i);
+                claimed += 1;
+            }
+        }
+        if (claimed == 0)
+        {
+            RefreshClaimAllButton ();
+            return;
+        }
+        // All states are saved before CheckComplete runs, so every claimed row is counted.
+        ShowRewardItemDaily (claimed);
+        CheckComplete ();
+        UIQuest.instance.CheckNotiDailyQuest ();
+        RefreshClaimAllButton ();
+    }
+    /// <summary>
+    /// Marks one 1-based row as claimed and updates its widgets, clan points and analytics. It pays
+    /// no gold and does not rerun CheckComplete; callers do both once they are done.
+    /// </summary>
+    void ClaimItemQuestRow(int index)
+    {
+        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + "" + index, 2);
+        listQuest [index - 1].animClaim.enabled = false;
+        listQuest [index - 1].btnClaim.interactable = false;
+        // Disabling the animator leaves the button at whatever scale it stopped on, so the
+        // scale is reset to one.
+        listQuest [index - 1].btnClaim.GetComponent<RectTransform> ().localScale = Vector3.one;
+        listQuest[index-1].btnClaim.GetComponent<Image>().sprite = sprBtnDone;
+        listQuest[index-1].txtClaim.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
+        Singleton<DungRequestBehaviour>.Instance.ContributeClanPoint(ClanPointSupply.DailyQuest, 100);
+        // Analytics receive the row's quest id, not its row number.
+        switch (index) 
+        {
+            case 1:
+                Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.campain_Quest);
+                break;
+            case 2:
+                Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.boss_Quest);
+                break;
+            case 3:
+                Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.endless_Quest);
+                break;
+            case 4:
+                Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.pvp_Quest);
+                break;
+            case 5:
+                Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.other_Quest);
+                break;
+            case 6:
+                Singleton<AnalysticManager>.Instance.DailyTaskDone (DailyQuestManager.social_Quest);
+                break;
+        }
+    }
+    /// <summary>
+    /// Pays 500 gold for each claimed row in one update and shows the sum once. Without an
+    /// argument it pays for a single row.
+    /// </summary>
+    void ShowRewardItemDaily(int rows = 1)
+    {
+        int gold = GOLD_PER_ITEM_QUEST * rows;
+        Singleton<GoldInapp>.Instance.UpdateGold(gold, CollectGold.DailyQuest);
+        UIRewardAll.instance.ShowGold (gold, false);
     }
     /// <summary>
     /// Waits 0.1 seconds, then grants the same 500 gold as a direct claim.
@@ -596,6 +649,38 @@
             Singleton<GoldInapp>.Instance.UpdateCrystal(value, collectCrystal);
             UIRewardAll.instance.ShowCrystal(value,false);
         }
+    }
+
+    /// <summary>
+    /// Counts rows in state 1 (claimable). Unlike CountQuestDone it stops at the length of
+    /// listQuest, because only displayed rows can be claimed.
+    /// </summary>
+    int CountQuestClaimable()
+    {
+        int countQuest = 0;
+        for (int i = 1; i <= listQuest.Count; i++)
+        {
+            if (PlayerPrefs.GetInt (GAMESTATE.PREF_CLAIM_ITEM_QUEST + "" + i, 0) == 1) 
+            {
+                countQuest += 1;
+            }
+        }
+        return countQuest;
+    }
+
+    /// <summary>
+    /// Enables the claim-all button while any row is claimable and shows the claim sprite; otherwise
+    /// disables it with the done sprite. Does nothing when the button is not assigned.
+    /// </summary>
+    void RefreshClaimAllButton()
+    {
+        if (btnClaimAllQuest == null)
+        {
+            return;
+        }
+        bool anyClaimable = CountQuestClaimable () > 0;
+        btnClaimAllQuest.interactable = anyClaimable;
+        btnClaimAllQuest.GetComponent<Image>().sprite = anyClaimable ? sprBtnClaim : sprBtnDone;
     }
 
     /// <summary>
